The reconciliation test environment cannot tell one added line from another. Every statement line and every journal entry line the repository adds lands on the same mock, so later values overwrite earlier ones and a reconciliation with several lines can only be checked on its last one. A repository that wrote a wrong account or number on the first line would still pass. A test should be able to read each added line separately, in order, on both sides. LinhaDeExtrato and LinhaContabil must keep serving single-line tests; with several lines they should stand for the first.

Criar builds one statement line mock and one journal entry line mock, and sets up Add on each collection to return that one object. SetupAllProperties makes the mock remember what is assigned to it, which is what lets a test read back what the repository wrote. With one line per side this is sound. With two, the second Add hands back the object the first one gave, and the second round of assignments replaces the first.

The comment beside the statement collection admits the overwriting, but nothing stands beside the journal entry collection, which behaves the same way. The journal side is probably where it hurts more, since matching one statement line against several entries is an ordinary reconciliation. The fault is in the environment: a real collection gives a distinct line for each Add, so the mock is less strict than what it stands for.

Take a reconciliation with two journal entry lines, where the repository writes 10 in some numeric property of the first and 11 in the same property of the second. Under the present setup LinhaContabil reads 11 once the work is done, and the 10 is gone. If the repository wrongly wrote 11 on both, LinhaContabil would also read 11. The correct and the faulty run give the same reading, so an assertion on that property cannot separate them.

Each Add therefore has to yield its own line, and the environment has to remember the lines in order. I pass a function to Returns instead of a fixed object, because a fixed value is computed once at setup while the function runs on each call. Every call records a line mock in a list and returns its object. In the example the journal list then holds two mocks reading 10 and 11, and the faulty run shows 11 and 11.

LinhaDeExtrato and LinhaContabil must stay useful. The test class obtains its environment through Criar with no arguments, and its tests probably read those two properties directly. So the first Add on each side returns the already exposed mock, and only later calls create new ones. A single-line test then sees the same object as before, and any setup it places on that mock ahead of the run still reaches the repository.

What does change is the meaning of those two properties when several lines are added: they hold the first line instead of the last, and a verification on them counts only the first line's assignments. I considered letting them follow the latest line, but a test would then be unable to configure the mock before the run, because the object would not exist yet. Whether an existing test adds several lines and expects the last value there still has to be checked; if one does, it should read the new list instead.

Another way would be to keep the shared mock and have tests capture assignments through callbacks. That pushes the bookkeeping into each test, and it has to be repeated for each property of interest. A queue of lines prepared in advance would also work, but it needs a guess at how many lines a test will add. Creating a line on demand has no such limit and leaves the signature of Criar alone.

Both collections need the same two steps, so I put them in two small generic helpers. One creates a line mock that tracks its properties; the other picks the exposed line for an empty list, creates one otherwise, and records the result. Property tracking is applied only at creation. Calling SetupAllProperties again on the exposed mock when it is first handed out could disturb setups a test had made in between, so the recording helper leaves that mock untouched.

The lists start empty and fill only when Add is called, so an empty list also says that the repository added nothing on that side. They are exposed as IReadOnlyList, since tests should read them and leave the recording to the environment. They live as long as the environment does: a test that reconciles twice with one instance finds the lines of both runs in sequence, because the reconciliation object is shared as well. That matches how the other mocks accumulate calls, and a fresh Criar gives a clean start. The generic list types need System.Collections.Generic, and the opening comment has to stop saying that a collection returns one line mock.

A test should add two statement lines and two journal entry lines with different values, then check that each list has two entries, that each entry keeps its own values, and that the order is the order of the Add calls. It should also check that the first entry is the very mock exposed as LinhaDeExtrato or LinhaContabil. That last check pins the promise single-line tests rely on.

@@ -2,11 +2,13 @@
  * Builds a chain of Moq mocks of the SAP DI API so that TodasAsReconciliacaoExternaSap can run
  * without a live company. Criar wires them outside in. The transaction control hands out the
  * company mock. The company's service yields the reconciliation service, whose data interface is
- * the reconciliation object, and each line collection on that object returns one line mock from
- * Add. The mocks stay exposed so a test can replace setups or verify calls after using Servico.
+ * the reconciliation object, and each line collection on that object returns a separate line mock
+ * from every Add and records it in order. The mocks stay exposed so a test can replace setups or
+ * verify calls after using Servico.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.ReconciliacoesExternas;
 
+using System.Collections.Generic;
 using SAPbobsCOM;
 using MeldeVel.Dominio.Sbo.ExtratosBancarios;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -25,30 +27,43 @@
     public Mock<ICompany> Company { get; set; }
     public Mock<ExternalReconciliationsService> ServicoDeReconciliacao { get; set; }
     public Mock<ExternalReconciliation> Reconciliacao { get; set; }
+
+    /// <summary>The line returned by the first Add on the statement side.</summary>
     public Mock<ReconciliationBankStatementLine> LinhaDeExtrato { get; set; }
+
+    /// <summary>Every statement line added so far, in the order of the Add calls.</summary>
+    public IReadOnlyList<Mock<ReconciliationBankStatementLine>> LinhasDeExtratoAdicionadas { get; set; }
+
+    /// <summary>The line returned by the first Add on the journal entry side.</summary>
     public Mock<ReconciliationJournalEntryLine> LinhaContabil { get; set; }
+
+    /// <summary>Every journal entry line added so far, in the order of the Add calls.</summary>
+    public IReadOnlyList<Mock<ReconciliationJournalEntryLine>> LinhasContabeisAdicionadas { get; set; }
+
     public Mock<BankPages> Extrato { get; set; }
     public TodasAsReconciliacaoExternaSap Servico { get; set; }
 
     /// <summary>
     /// The service gives no reconciliation number back (Reconcile answers null) and the statement
     /// finds every line, so a test sets BankMatch or Reconcile when it needs a number.
+    /// Both lists of added lines start empty and grow with each Add.
     /// </summary>
     public static AmbienteDeTesteReconciliacaoExternaSap Criar()
     {
-        var linhaDeExtrato = new Mock<ReconciliationBankStatementLine>();
-        // SetupAllProperties makes the properties keep whatever is assigned, so a test can read
-        // back the values the repository wrote on the line.
-        linhaDeExtrato.SetupAllProperties();
+        var linhaDeExtrato = CriarLinha<ReconciliationBankStatementLine>();
+        var linhasDeExtratoAdicionadas = new List<Mock<ReconciliationBankStatementLine>>();
         var linhasDeExtrato = new Mock<ReconciliationBankStatementLines>();
-        // Every Add returns this same line object, so if more than one statement line is added,
-        // later values overwrite earlier ones here.
-        linhasDeExtrato.Setup(x => x.Add()).Returns(linhaDeExtrato.Object);
+        // The function runs on every Add, so each added line keeps its own values.
+        linhasDeExtrato
+            .Setup(x => x.Add())
+            .Returns(() => RegistrarLinha(linhasDeExtratoAdicionadas, linhaDeExtrato).Object);
 
-        var linhaContabil = new Mock<ReconciliationJournalEntryLine>();
-        linhaContabil.SetupAllProperties();
+        var linhaContabil = CriarLinha<ReconciliationJournalEntryLine>();
+        var linhasContabeisAdicionadas = new List<Mock<ReconciliationJournalEntryLine>>();
         var linhasContabeis = new Mock<ReconciliationJournalEntryLines>();
-        linhasContabeis.Setup(x => x.Add()).Returns(linhaContabil.Object);
+        linhasContabeis
+            .Setup(x => x.Add())
+            .Returns(() => RegistrarLinha(linhasContabeisAdicionadas, linhaContabil).Object);
 
         var reconciliacao = new Mock<ExternalReconciliation>();
         // The two collection getters below are set up explicitly on top of this property tracking,
@@ -93,10 +108,31 @@
             ServicoDeReconciliacao = servicoDeReconciliacao,
             Reconciliacao = reconciliacao,
             LinhaDeExtrato = linhaDeExtrato,
+            LinhasDeExtratoAdicionadas = linhasDeExtratoAdicionadas,
             LinhaContabil = linhaContabil,
+            LinhasContabeisAdicionadas = linhasContabeisAdicionadas,
             Extrato = extrato,
             Servico = new TodasAsReconciliacaoExternaSap(controleDeTransacao.Object,
                 new Mock<IEmpresaDoSapConectada>().Object, new Mock<IUsuarioConectado>().Object, new MapeamentoCache())
         };
     }
+
+    private static Mock<TLinha> CriarLinha<TLinha>() where TLinha : class
+    {
+        var linha = new Mock<TLinha>();
+        // SetupAllProperties makes the properties keep whatever is assigned, so a test can read
+        // back the values the repository wrote on the line.
+        linha.SetupAllProperties();
+        return linha;
+    }
+
+    private static Mock<TLinha> RegistrarLinha<TLinha>(List<Mock<TLinha>> adicionadas, Mock<TLinha> primeira)
+        where TLinha : class
+    {
+        // The first line is the mock the environment exposes, so setups a test made on it before
+        // using Servico still apply.
+        var linha = adicionadas.Count == 0 ? primeira : CriarLinha<TLinha>();
+        adicionadas.Add(linha);
+        return linha;
+    }
 }
